Patterns placed at a given index come out second-class. They know neither the document nor the list they sit in, and their enabled state ignores the owning rule, while appended patterns get all three. A pattern's position should not decide how it is set up, so index insertion should produce the same kind of pattern as appending.

Callers also think in names rather than indexes. They should be able to insert a new pattern directly ahead of the first one with a given name, and get null, with the list untouched, when no pattern has that name.

There are two ways to get a new pattern out of this list today, and they disagree. `Words` builds a `SyntaxPattern` from the document and the list itself, then sets `Enabled` from the owning rule, using false when there is no rule. `WordAt` uses the parameterless constructor, inserts the result and returns it. The comment in `WordAt` says this outright: no document, no list, and `Enabled` not set. The pattern lands in the same collection as its neighbours but lacks the links they have, and anything that later relies on those links would probably misbehave for that one entry.

The cause is that the setup is written inline in `Words`, so `WordAt` has nothing to share. I could copy the constructor call and the `Enabled` assignment into `WordAt`, but then the two could drift apart again. Having `WordAt` append through `Words` and then move the entry would touch the list three times for one insertion, and a bad index would leave a stray pattern at the end. A small private `CreatePattern` that both methods call is simpler: it only builds and configures, and each method keeps its own way of placing the result.

The second need is placing a pattern relative to another one. The header describes lookup by position or by name, yet insertion takes only an index, so a caller who wants a new pattern ahead of a known one has to work out the index first. Order in a list like this probably matters to whoever walks it. I add `WordBefore`, which walks the entries by index, compares `Name` with `==`, and hands the first matching index to `WordAt`. I prefer this to finding the provider and asking `IndexOf` for its place, because `ArrayList.IndexOf` goes through `Equals`, and an equality override on the pattern could point at a different entry. Comparing names on the index I am about to use avoids that question.

Take a list whose rule returns true from `GetGroupMap`, holding patterns named "Comment", "String" and "Number". Today `WordAt(1)` puts a pattern between the first two with no document, no list, and whatever `Enabled` value the bare constructor leaves. Afterwards the same call gives a pattern that has the document and this list, with `Enabled` true. `WordBefore("String")` gives the same result at index 1 and moves "String" to index 2. `WordBefore("Keyword")` returns null and the count stays at three.

The visible difference for existing callers is in `WordAt`. With a null rule, `Enabled` is now explicitly false there, and with a rule it follows `GetGroupMap`, read once when the pattern is created. A caller that sets `Enabled` itself after the call still gets what it asks for. An index outside the range still fails in `base.Insert`, before anything enters the list, although the rule is now consulted first. `Words` behaves as before. Code elsewhere creates this list with a rule and a parent and copies its contents out to an array, and neither of those is affected.

A few edges in `WordBefore` deserve thought. The match is ordinal and case-sensitive, so "string" does not find "String". If two entries share a name, the first one wins. A null name matches the first entry whose `Name` is null, and a freshly created pattern may well be in that state until someone names it. Returning straight after the insertion means the loop never continues over a list it has just changed. An element that is not an `IStyleProvider` makes the cast in `Indexer` throw if the scan reaches it.

Tests should pin down that `WordAt` and `Words` give the same `Enabled` value for a rule returning true, a rule returning false, and no rule. They should also check that `WordBefore` inserts at the index of the first match when names repeat, shifts that match by one, and returns null without changing the count when nothing matches. The header comment speaks only of appended patterns, so it has to cover every way of creating one.

@@ -1,7 +1,8 @@
 /*
  * An ArrayList of style providers that creates SyntaxPattern entries on demand and looks them up
- * by position or by Name. Appended patterns receive the document and this list, and take their
- * enabled state from the owning rule.
+ * by position or by Name. Every pattern created here, whether appended, inserted at an index or
+ * inserted before a named entry, receives the document and this list, and takes its enabled state
+ * from the owning rule.
  */
 namespace VelneNo.Syntax
 {
@@ -18,22 +19,26 @@
             this.rule = rule;
         }
         
-        public VelneNo.Syntax.IStyleProvider Words()
+        private VelneNo.Syntax.SyntaxPattern CreatePattern()
         {
             VelneNo.Syntax.SyntaxPattern pattern = new VelneNo.Syntax.SyntaxPattern(this.document, this);
             // Enabled is false when no rule was given; otherwise it takes rule.GetGroupMap() once,
             // at creation time.
             pattern.Enabled = ((this.rule != null) 
                         && this.rule.GetGroupMap());
+            return pattern;
+        }
+        
+        public VelneNo.Syntax.IStyleProvider Words()
+        {
+            VelneNo.Syntax.SyntaxPattern pattern = this.CreatePattern();
             this.Add(pattern);
             return pattern;
         }
         
         public VelneNo.Syntax.IStyleProvider WordAt(System.Int32 index)
         {
-            // Unlike Words, the pattern comes from the parameterless constructor, so it gets
-            // neither the document nor this list, and Enabled is not set here.
-            VelneNo.Syntax.IStyleProvider pattern = new VelneNo.Syntax.SyntaxPattern();
+            VelneNo.Syntax.IStyleProvider pattern = this.CreatePattern();
             base.Insert(index, pattern);
             return pattern;
         }
@@ -55,6 +60,21 @@
             return null;
         }
         
+        public VelneNo.Syntax.IStyleProvider WordBefore(string name)
+        {
+            // Inserts a new pattern directly ahead of the first entry whose Name equals name under
+            // ordinal, case-sensitive string equality. Returns null and leaves the list unchanged
+            // when none matches.
+            for (int index = 0; (index < this.Count); index++)
+            {
+                if ((this.Indexer(index).Name == name))
+                {
+                    return this.WordAt(index);
+                }
+            }
+            return null;
+        }
+        
         public VelneNo.Syntax.IStyleProvider Indexer(int index)
         {
             return ((VelneNo.Syntax.IStyleProvider)(base[index]));
